The corridor always bends the same way: right first, then left, then right. To get a left-first variant of this drill, someone would have to copy the whole script. Add an option that mirrors the path about x = 0 and leaves the default unchanged.

Every corridor bend comes from `cursor`. It rises by 0.2 over frames 100–159, falls over 200–319, rises again over 360–419, and follows a similar pattern at `speed` between frames 500 and 900. Every third frame, two edge bullets spawn at `cursor - offset` and `cursor + offset`. The sequence is fixed, so the path can only start by bending right. A mirrored drill is the obvious next variant. The walls laid on frame 1 are already symmetric (x and -x are spawned in pairs), so only the edge bullets depend on direction.

The code suggests two ways to mirror. One is to flip the sign of every `cursor +=` and `cursor -=` in the frame windows. That touches six branches and makes it easy to miss one. The other is to keep `cursor` as it is and negate it once, where the edge bullets are placed. I take the second: a public `Mirrored` bool, defaulting to false, and a local `centre` equal to `-cursor` when the flag is set. `offset` is a half-width, so it stays unsigned and applies equally on both sides. A public field fits the Unity pattern, so the option can be set in the inspector or by whatever adds the component.

The scene adds this component as `(typeof(DojoMovement1), 960, 3, false)`. That tuple does not set the new field, so the default of false keeps that run identical. The summary on `cursor` currently calls it the corridor's centre, which is no longer true when mirrored, so it needs to say "before mirroring". The narrowing window (450–479) and the frame-1 reset need no change.

Example: at frame 159, `cursor` has taken 60 steps of 0.2, about 12, and `offset` is 4. Without the flag the edges spawn at about 8 and 16. With `Mirrored` set they spawn at about -16 and -8. At frame 3, `cursor` is 0, so both modes give -4 and 4. A test should pin down that the two modes match while `cursor` is 0, and are exact negatives of each other at any frame where `cursor` is nonzero.

@@ -12,11 +12,17 @@
     private ScriptHub hub;
 
     /// <summary>
-    /// cursor is the corridor's centre x and starts at 0.
+    /// cursor is the corridor's centre x before mirroring and starts at 0.
     /// </summary>
     private float cursor;
 
     private float offset = 4f;
+
+    /// <summary>
+    /// When true, the corridor bends the opposite way: every cursor shift goes left where it
+    /// would go right. The walls laid on frame 1 are symmetric, so they stay as they are.
+    /// </summary>
+    public bool Mirrored = false;
 
     // Use this for initialization
     void Start()
@@ -77,8 +83,10 @@
         // line up with them.
         if (hub.FrameNumber % 3 == 0)
         {
-            hub.Spawn(StaticPrefabDispenser.ScriptlessBulletPrefab, new Vector3(cursor - offset, 0, posZ)).GetComponent<CustomPhysics>().Velocity.z = -0.10f;
-            hub.Spawn(StaticPrefabDispenser.ScriptlessBulletPrefab, new Vector3(cursor + offset, 0, posZ)).GetComponent<CustomPhysics>().Velocity.z = -0.10f;
+            // Mirroring flips the centre about x = 0; the offset is a half-width and stays as is.
+            float centre = Mirrored ? -cursor : cursor;
+            hub.Spawn(StaticPrefabDispenser.ScriptlessBulletPrefab, new Vector3(centre - offset, 0, posZ)).GetComponent<CustomPhysics>().Velocity.z = -0.10f;
+            hub.Spawn(StaticPrefabDispenser.ScriptlessBulletPrefab, new Vector3(centre + offset, 0, posZ)).GetComponent<CustomPhysics>().Velocity.z = -0.10f;
         }
     }
 }
